Every single change to a field or to a node's Valid state becomes its own command. A slider drag or a burst of typing leaves a long run of small steps on the undo stack and in the modification log. Changes that end up back where they started still stay recorded as real work.

Commands need a way to fold an immediately following change on the same node and in the same group into one step. That step should still restore the original state on undo. A command should also be able to tell when it no longer changes anything. Nothing about executing or logging an unmerged command may change.

Today a `Command` is a fixed pair of states on one node. `ValidCommand` keeps `oldValue` and `newValue` as bools. `ValueCommand<T>` keeps the same pair typed as `T`, together with the `DLField<T>` it writes through `ValueAccordingConstraint`. `Execute(true)` applies the new state, `Execute(false)` restores the old one, and `GetModifyInfo` turns the same direction into a path and an operation text. The base class offers `CmdFlag`, `TargetObject`, a debug hook and a virtual `Clear`, but nothing that lets one command relate to another.

The field side records one `ValueCommand<T>` per assignment, built from the field's current value and the incoming one. Ten quick assignments therefore produce ten commands. Undo and redo stay correct, because the group tag makes the document undo the whole run together. The cost is that every intermediate value sits on the stack, and every step probably produces its own log entry. There is also no way to tell that a run of edits ended where it began, so a no-op group is kept as if it did something.

Both problems belong in this file: only the command knows its own two states. The document can decide when to try a merge and what to do with the result. The decision whether two commands can be fused, and what the fused command looks like, has to live in `Command` and its subclasses. So I am adding two overridable members on the base class. `TryMerge(Command next)` absorbs a command recorded right after this one and reports whether it did. `IsNoOp` reports whether applying the command would leave the node unchanged. The base defaults are "merge nothing" and "not a no-op", so any subclass that does not opt in behaves exactly as now. `InsertRecordCommand` is one such subclass, probably along with others.

The merge direction matters. The receiver is the earlier command, already executed and sitting on top of the undo stack. The argument is the later one. The merged command must keep the receiver's `oldValue`, because that is what an undo has to return to. It takes over the later command's `newValue`, because that is the state the node is in once the later command has run. If the caller executes the later command as usual and then folds it in, the node state and the merged command agree. `Execute(false)` restores the state from before the first change, and `Execute(true)` on redo jumps straight to the last one. Nothing is executed inside `TryMerge`; it only rewrites the receiver's `newValue`.

There is a shared precondition, so I put it in a protected helper on the base class, `CanMergeWith`. The argument must not be null, must not be the receiver itself, must target the same node (reference equality on `targetObject`), and must carry the same `cmdFlag`. The last condition is the important one. Commands with different tags belong to different undo steps, and merging across them would silently swallow a step. The document therefore has to assign `CmdFlag` to the new command before it offers it for merging. It already sets `cmd.CmdFlag = modifyFlag` when recording, so that probably only means calling the merge after that assignment. Being a method of `Command`, the helper can read the private `cmdFlag` and protected `targetObject` of the other instance directly.

Each subclass adds its own type and continuity check. For `ValidCommand`, the later command must also be a `ValidCommand`, and its `oldValue` must equal the receiver's `newValue`. That continuity test keeps a merge from papering over a change made in between by something that was not recorded. If the states do not chain, the merge is refused and both commands stay, which is exactly today's behaviour.

For `ValueCommand<T>`, the later command has to be a `ValueCommand<T>` of the same closed type. Its `field` must be the same object, which follows from the target check but is cheap to state explicitly. Continuity is compared with `EqualityComparer<T>.Default`, held in a static readonly field. I prefer it over `object.Equals` because it avoids boxing for value types and handles null references for reference types. It needs `System.Collections.Generic`, so that import comes in as well. `IsNoOp` uses the same comparer on `oldValue` and `newValue`, while `ValidCommand` simply compares its two bools.

One subtlety is the constraint. `Execute` writes through `ValueAccordingConstraint`, so the value that lands in the field may differ from the recorded `newValue`, for example when it is clamped. The next command is built from the field's stored value, so its `oldValue` would then be the constrained value, not the receiver's `newValue`. The continuity check fails and no merge happens. That is the safe outcome. It only means that constrained assignments keep today's one-command-per-change behaviour, which is acceptable.

An example with an int field currently holding 3. The user sets 4, then 5. Under the present lines the stack holds two commands, 3→4 and 4→5. `GetModifyInfo(true)` yields "Value:4" and "Value:5", and an undo runs 4→5 backwards and then 3→4 backwards. With the merge, the second command is folded into the first, leaving a single 3→5 command. `Execute(false)` writes 3 through `ValueAccordingConstraint`, `GetModifyInfo(true)` reads "Value:5", and `GetModifyInfo(false)` reads "Value:3". The operation text format is untouched. It simply reports the merged endpoints.

A second example shows the no-op case. `Valid` starts true; the user switches it to false and back to true. Today that is two `ValidCommand`s, true→false and false→true. After merging there is one command with `oldValue` true and `newValue` true, so `IsNoOp` is true. The document can then drop it instead of leaving an undo step that does nothing. The same holds for 3→4 followed by 4→3 on the int field.

What the merge does not do on its own is reconcile the log. If the document logs each command when it is first recorded, the 4 step has already been written before it is folded away. Whether to log only after a failed merge, or to log the merged state when the group closes, is the document's decision. I leave the document as it is; these members are the building block. `GetModifyInfo` on a merged command is well defined either way, since it just describes the current endpoints.

Beyond the new members, a few comments need mending. The header describes commands as pure apply/restore pairs, so I add a sentence about absorbing a later command in the same group. The comment on the `ValidCommand` constructor says both values are captured up front. That is still true, but `newValue` can now move forward through a merge, so it should say so. The summary on `ValueCommand<T>` gets the same note. The comment about `ValueAccordingConstraint` in `Execute` stays accurate.

Tests should pin down several things. A chained pair on the same field and tag merges, and undo then restores the very first value. A pair with different `CmdFlag` values, different nodes, mismatched continuity, or mixed command types is refused and leaves the receiver unchanged. A command never merges with itself or with null. Merging back to the start value makes `IsNoOp` true for both `ValidCommand` and `ValueCommand<T>`, and a freshly built command whose two values differ reports false. A subclass that does not override anything, such as `InsertRecordCommand`, must still refuse every merge.

@@ -3,8 +3,11 @@
  * applies its change (true) or restores the previous state (false), while GetModifyInfo describes
  * the same direction as a path and operation text for the modification log. CmdFlag carries a
  * group tag assigned by the owning document, so commands sharing a tag are undone and redone
- * together.
+ * together. A command may also absorb a command recorded right after it on the same node and
+ * with the same tag, so that a run of small changes collapses into one step; a command whose
+ * old and new state coincide reports itself as a no-op.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Pritatro.CommonTool.DL.Interface;
 
@@ -54,6 +57,38 @@
         internal virtual void Clear()
         {
         }
+
+        /// <summary>
+        /// True when applying the command leaves the node as it was, for instance a value set to
+        /// what it already held or two merged changes that cancel out; the default is false.
+        /// </summary>
+        internal virtual bool IsNoOp
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Tries to fold a command recorded right after this one into it, so that Execute(true)
+        /// leads straight to the later command's new state and Execute(false) still restores this
+        /// command's old state. Returns true when next has been absorbed and need not be kept; the
+        /// default merges nothing. Nothing is executed here.
+        /// </summary>
+        internal virtual bool TryMerge(Command next)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Common precondition for merging: next is another command on the same node and in the
+        /// same group, so folding it in never changes what one undo step covers.
+        /// </summary>
+        protected bool CanMergeWith(Command next)
+        {
+            return next != null
+                && !object.ReferenceEquals(next, this)
+                && object.ReferenceEquals(next.targetObject, this.targetObject)
+                && next.cmdFlag == this.cmdFlag;
+        }
     }
 
     internal class ValidCommand : Command
@@ -61,7 +96,8 @@
         private bool oldValue, newValue;
         /// <summary>
         /// Both values are captured up front, so Execute can switch between them any number of
-        /// times without reading the node's current state.
+        /// times without reading the node's current state. A merge may later move newValue on to
+        /// the state a following command leads to; oldValue never changes.
         /// </summary>
         public ValidCommand(DLNode node, bool oldValue, bool newValue)
             : base(node)
@@ -102,13 +138,40 @@
             return retVal;
         }
 
+        internal override bool IsNoOp
+        {
+            get { return oldValue == newValue; }
+        }
+
+        /// <summary>
+        /// Absorbs a later ValidCommand on the same node when it starts from the state this one
+        /// leads to; the merged command keeps oldValue and takes over the later newValue.
+        /// </summary>
+        internal override bool TryMerge(Command next)
+        {
+            if (!CanMergeWith(next))
+            {
+                return false;
+            }
+            ValidCommand other = next as ValidCommand;
+            if (other == null || other.oldValue != this.newValue)
+            {
+                return false;
+            }
+            this.newValue = other.newValue;
+            return true;
+        }
+
     }
 
     /// <summary>
     /// Records a change of a field's value: true applies newValue, false restores oldValue.
+    /// A later change of the same field that starts from newValue can be merged in, which moves
+    /// newValue forward and keeps oldValue.
     /// </summary>
     internal class ValueCommand<T> : Command
     {
+        private static readonly IEqualityComparer<T> comparer = EqualityComparer<T>.Default;
         private DLField<T> field;
         private T oldValue, newValue;
         public ValueCommand(DLField<T> field, T oldValue, T newValue)
@@ -149,6 +212,35 @@
             }
             return retVal;
         }
+
+        internal override bool IsNoOp
+        {
+            get { return comparer.Equals(oldValue, newValue); }
+        }
+
+        /// <summary>
+        /// Absorbs a later ValueCommand on the same field when its old value equals this
+        /// command's new value. If the constraint stored something other than newValue, the
+        /// later command starts from that stored value and the merge is refused.
+        /// </summary>
+        internal override bool TryMerge(Command next)
+        {
+            if (!CanMergeWith(next))
+            {
+                return false;
+            }
+            ValueCommand<T> other = next as ValueCommand<T>;
+            if (other == null || !object.ReferenceEquals(other.field, this.field))
+            {
+                return false;
+            }
+            if (!comparer.Equals(other.oldValue, this.newValue))
+            {
+                return false;
+            }
+            this.newValue = other.newValue;
+            return true;
+        }
     }
 
 }
